An asteroid's colour pass is tracked by watching for the moment its folded drift time flips sign between two frames. That only works while time moves in small steps. If the time jumps or rewinds across more than one fold in a single frame, the pass count falls behind and the colour is wrong. It is also wrong when an asteroid is initialised after its drift has already folded, where a later rewind can even push the pass below zero. The pass should always equal the number of folds since the asteroid's enter time, whatever route the time took.

Today `Update` folds the time since `enterTime` with `MobiusTime.Normalise`, but only when that time is positive. It then decides whether a pass happened by comparing the folded value with `tOld`, the value from the previous frame. Time moving forward (`MobiusTime.deltaTime > 0f`) while `tOld` is positive and the new value is negative counts as a forward crossing, so `pass++`. The mirror case counts `pass--`. `Initialise` sets `tOld` to negative infinity and `pass` to zero, so the first frame never counts a forward pass.

That scheme assumes each fold shows up as exactly one sign flip between two consecutive frames, and that breaks in several ways. The fold period is two wave durations, and the folded value lies between minus and plus one wave duration. A jump of a whole fold period or more can therefore land on a value with the same sign as before.

Take a 20 second wave and an `enterTime` of 5. The previous frame at time 20 gives an elapsed time of 15, which stays 15. If the next frame is at time 100, the elapsed time is 95. That folds twice, losing 80, and lands on 15. Both `tOld` and the new value are positive, so neither branch fires and `pass` stays 0, although two folds happened. `SetColor` computes (0 + 0 + 5) % 97 with a start of 0 and a colour period of 97, giving about 0.052 added to the base offset. It should be (0 + 80 + 5) % 97 = 85, about 0.876. A jump to 55 fails the same way, because 55 folds once to 15.

The second problem is the starting value. `Initialise` always starts `pass` at zero. If the asteroid is set up when `MobiusTime.time - enterTime` is already 50, the true fold count is one, because 50 folds to 10. The asteroid is coloured as pass 0 anyway. Rewinding from there across the fold at an elapsed time of 20 meets the backward test (`tOld` just above minus one wave duration, new value just below plus one), so `pass` drops to -1. `SetColor` then computes (0 - 40 + 5) % 97. In C# that is -35, giving an offset of about -0.36 for a state that should be pass 0.

The detection also depends on `MobiusTime.deltaTime` having the right sign on the frame where the change happens. If the time is ever set without a matching delta, the step is probably missed as well.

The root cause is that the pass is kept as a running tally of observed events, when it is really a plain function of the current time. The fold index is fixed by how far past `enterTime` we are. So I will compute it from the time each frame and stop inferring it from frame-to-frame differences.

One way to do this is to repeat the folding arithmetic: divide by the fold period and round the way `Normalise` does. I don't want to copy `Normalise`'s rounding rules here. If its boundary handling ever differs from my copy, the drift position and the colour would disagree about which fold we are in at exactly one wave duration. Instead I take the difference between the raw elapsed time and the value `Normalise` returns, and divide that by the fold period, `MobiusTime.waveDuration * 2f`. The file's own description says the time folds every two wave durations, so that difference is a whole number of periods, and `Mathf.RoundToInt` only removes float noise from the subtraction. Whatever boundary convention `Normalise` uses, the fold count follows it exactly.

I will put this in one private method, `FoldTime`. It returns the folded time and passes the fold count out, and both `Update` and `Initialise` use it, so the drift position and the pass always come from the same call. Times at or before `enterTime` are returned unchanged with zero folds, which keeps the existing rule that only positive times are folded. An elapsed time of exactly zero is unfolded today because the test is strictly greater than zero, and it stays unfolded. The old comment with the 25 to -15 example moves onto this method, and I add the 95 to 15 case because that is the one the old approach got wrong.

With that in place, `Update` compares the fold count with `pass`. When they differ, it stores the new value and calls `SetColor`. Colour is still only pushed to the skin on a change, as before. A jump across several folds moves `pass` by the full amount in one step, in either direction. `tOld` and the negative infinity trick in `Initialise` are no longer needed and go, and `Update` no longer reads `MobiusTime.deltaTime`.

`Initialise` now sets `pass` from `FoldTime` before `InitSprites`. That ordering matters, because `InitSprites` calls `SetColor`, and the first colour has to count every fold already gone by. The `Update` call that follows in the same frame sees the same time, gets the same count and does not recolour. For an asteroid set up at an elapsed time of 50, `pass` starts at 1 and returns to 0 on a rewind past the fold.

Other behaviour I checked stays the same. Before the first fold the count is zero on both sides of `enterTime`, which matches the old code: crossing zero forward with `tOld` negative and the new value positive triggered neither branch. Single small steps across a fold give the same plus or minus one as before. The colour update still runs after the despawn check and is skipped on the frame the asteroid is despawned. That is harmless, since a reused asteroid goes through `Initialise` again. `SwapSprites` keeps calling `SetColor` with whatever `pass` holds, which is now always the true count. Assuming `Normalise` folds as described, the count can never be negative, since a positive elapsed time minus a value no greater than it and no lower than minus one wave duration is never below zero. The comment in `SetColor` about each pass adding two wave durations is still accurate. The file header gets a sentence on how the pass is now obtained.

A test should set `MobiusTime.time` so that one step crosses two or more folds, for example from an elapsed time of 15 to 95 with a 20 second wave. It should then check that the offset handed to `SetAsteroidColor` reflects pass 2. That needs the skin call recorded or stubbed, which probably means some test scaffolding. A second case should initialise an asteroid at an elapsed time of 50, check it colours as pass 1, then rewind below an elapsed time of 20 and check it returns to pass 0, not -1. A third should confirm that small steps across a single fold still move the pass by exactly one each way.

@@ -1,8 +1,11 @@
 /*
  * Moves one pooled asteroid on a straight drift whose time folds every two wave durations,
  * wrapping it sideways and spinning its child sprites. After CreateAsteroids fills the public
- * fields, Initialise builds the sprites and bounds and places the asteroid at once. Each fold of
- * the time changes the pass count, which shifts the colour offset. A DespawnOffscreen request
+ * fields, Initialise builds the sprites and bounds and places the asteroid at once. The pass
+ * count is the number of folds the time has gone through since enterTime, worked out afresh from
+ * the time every frame rather than by watching for crossings, so it stays right when the time
+ * jumps or rewinds by any amount and when an asteroid is initialised part way through its
+ * drift. Each change of the pass count shifts the colour offset. A DespawnOffscreen request
  * waits until the asteroid is off screen.
  */
 using UnityEngine;
@@ -14,7 +17,6 @@
     public Vector3 enterPos;
     public Vector3 drift;
     public float spin;
-    float tOld;
     public int sprite;
     public float initialAngle;
     public bool flipped;
@@ -23,14 +25,15 @@
     bool onScreen;
     bool toDespawn;
 
+    // Number of folds between enterTime and the current time; zero until the time first passes
+    // enterTime, and never negative.
     int pass;
 
     public void Initialise()
     {
-        // Negative infinity keeps the first Update from counting a pass, since neither crossing
-        // test can match it.
-        tOld = float.NegativeInfinity;
-        pass = 0;
+        // The pass is taken from the time before the sprites are built, so the colour they are
+        // given already counts every fold since enterTime, however late in the drift this is.
+        FoldTime( out pass );
         InitSprites();
         Update();
     }
@@ -77,13 +80,8 @@
 
     public void Update()
     {
-        float normalisedTime = MobiusTime.time - enterTime;
-        if ( normalisedTime > 0f )
-        {
-            // Only positive times are folded, into the range from minus to plus one wave duration;
-            // with a 20 second wave, 25 becomes -15.
-            normalisedTime = MobiusTime.Normalise( normalisedTime );
-        }
+        int folds;
+        float normalisedTime = FoldTime( out folds );
 
         Vector3 pos = enterPos + ( drift * normalisedTime );
 
@@ -107,19 +105,32 @@
             return;
         }
         
-        // update colours if we cross the midpoint
-        if ( MobiusTime.deltaTime > 0f && tOld > 0f && normalisedTime < 0f )
+        // update colours whenever the number of folds differs from the last one coloured; a jump
+        // across several folds, or back across them, moves the pass by the whole amount at once
+        if ( folds != pass )
         {
-            pass++;
+            pass = folds;
             SetColor();
         }
-        else if ( MobiusTime.deltaTime < 0f && tOld < 0f && normalisedTime > 0f )
-        {
-            pass--;
-            SetColor();
-        }
+    }
 
-        tOld = normalisedTime;
+    // Returns the time since enterTime as the drift uses it, and the number of folds taken to get
+    // there. Only positive times are folded, into the range from minus to plus one wave duration;
+    // with a 20 second wave, 25 becomes -15 after one fold and 95 becomes 15 after two. Times at
+    // or before enterTime are left as they are and count no folds.
+    float FoldTime( out int folds )
+    {
+        float elapsed = MobiusTime.time - enterTime;
+        folds = 0;
+        if ( elapsed <= 0f )
+            return elapsed;
+
+        float folded = MobiusTime.Normalise( elapsed );
+        // Normalise removes a whole number of fold periods, so the difference divided by one
+        // period is that number; rounding only clears float error from the subtraction.
+        float foldPeriod = MobiusTime.waveDuration * 2f;
+        folds = Mathf.RoundToInt( ( elapsed - folded ) / foldPeriod );
+        return folded;
     }
 
     void SetColor()
